The thumb's corner rounding can only be configured as two separate values, horizontal and vertical. In practice both are nearly always the same number, so every style or element that wants a rounded thumb has to repeat it twice and keep the two in step by hand. We want a single scroll bar setting that rounds the thumb evenly in both directions. It should not disturb bindings or styles already placed on the individual radii, and those separate values must keep working exactly as they do today.

The class registers attached properties that only store values. ThumbRadiusX and ThumbRadiusY are separate doubles, both defaulting to 0, and the documentation already calls them a pair. The header comment says none of the properties has a change callback, validation or coercion, so nothing ties the two radii together. To round the thumb evenly, a user sets ThumbRadiusX to 4 and ThumbRadiusY to 4. If only one of them is set, the thumb ends up with elliptical corners, or with no visible rounding at all, because the other radius stays at 0.

That is the gap: the common case of even rounding costs two assignments and invites drift between them. A shorthand attached property, ThumbRadius, fixes it by writing its value into both radii whenever it changes. The two existing properties stay as they are. Other code reads them by name, and the scroll viewer animates ThumbRadiusXProperty and ThumbRadiusYProperty directly through Storyboard.SetTargetProperty, so the templates and animations keep their current targets.

I considered a few other designs. A CornerRadius-typed property would bring four-corner semantics that this pair of doubles does not have. Coercing X and Y from a shared value would make it impossible to set them independently, which today is allowed. Turning X and Y into read-only views of one value would break every existing setter. A one-way shorthand with a PropertyChangedCallback is the smallest step. It adds convenience without taking anything away, and it matches the registration style of its neighbours: same owner type, a double with a (double)0 default, and a static getter and setter pair.

How the callback writes the values matters. With SetValue, the callback would install local values on ThumbRadiusX and ThumbRadiusY. Those would silently replace any binding or style setter already on them. With SetCurrentValue, the effective value changes but the value source is kept, so a binding on ThumbRadiusX survives. That is what a shorthand should do: it only nudges the current value.

The callback runs only when the effective value of ThumbRadius changes. At registration time it does not run, and the default of 0 already agrees with the defaults of the two radii, so unset objects behave as before. Clearing ThumbRadius after setting it does run the callback, because the effective value drops back to 0. Both radii then become 0 again. That seems right for a shorthand.

There are a few edge cases. If a user sets ThumbRadius to 4 and then ThumbRadiusX to 2, the thumb gets 2 horizontally and 4 vertically. GetThumbRadius still returns 4, because the shorthand does not track later changes to the individual axes. I will state this in the property's documentation so nobody expects a round trip. Animations on ThumbRadiusX and ThumbRadiusY sit above base and current values. While the scroll viewer's storyboard holds them, the animated values win, and the shorthand's value shows once the animation releases. NaN and negative values pass through unchanged, the same as every other property here, because there is still no validation. I will say so in the callback's summary instead of adding a check that the rest of the class lacks.

Declaration order needs a look. ThumbRadiusProperty is declared before ThumbRadiusXProperty and ThumbRadiusYProperty, and static readonly initializers run in textual order. However, the callback dereferences those fields only when a value changes at run time, long after the type initializer has finished. The method group OnThumbRadiusChanged can be passed in the metadata constructor without any ordering concern.

Some comments become false and need updating. The header says none of the properties has a change callback. I will reword it so validation and coercion are still ruled out for all properties, while the one callback on ThumbRadius is named. The summaries of ThumbRadiusX and ThumbRadiusY will mention that the shorthand also writes them. Nothing else in the file changes. TrackVisibility, ThumbWidth and ThumbHeight keep their registrations, defaults and accessors.

Two examples. On a fresh ScrollBar today, calling SetThumbRadiusX(bar, 3) gives GetThumbRadiusX 3 and GetThumbRadiusY 0. Even rounding needs a second call to SetThumbRadiusY. With the shorthand, SetThumbRadius(bar, 3) gives GetThumbRadiusX 3, GetThumbRadiusY 3 and GetThumbRadius 3. If the bar has a one-way binding on ThumbRadiusY, SetThumbRadius(bar, 5) makes GetThumbRadiusY read 5, the binding stays attached, and the next source update replaces the 5.

A test should check four things. Setting ThumbRadius updates both radii. Clearing it returns both to 0. A later explicit ThumbRadiusX value wins for that axis only. A binding on one radius is still in place, as shown by BindingOperations.GetBindingExpression, after the shorthand has been set. A final check should confirm that an unset object still reports 0 for all three radius properties.

@@ -1,7 +1,9 @@
 /*
  * Declares attached properties that store scroll bar appearance values: track visibility and thumb
- * width, height and corner radii. None of them has a change callback, validation or coercion. Each
- * value is kept exactly as set and has an effect only where something reads it.
+ * width, height and corner radii. None of them has validation or coercion, so each value is kept
+ * exactly as set and has an effect only where something reads it. The only change callback belongs
+ * to ThumbRadius, a shorthand that copies its value into both ThumbRadiusX and ThumbRadiusY; the
+ * other properties have none.
  */
 using System.Windows;
 
@@ -60,7 +62,27 @@
             obj.SetValue(ThumbHeightProperty, value);
 
         /// <summary>
-        /// Horizontal corner radius of the thumb, default 0, paired with ThumbRadiusY.
+        /// Shorthand that sets both thumb corner radii at once, default 0. Whenever its effective
+        /// value changes, the new value is written into ThumbRadiusX and ThumbRadiusY with
+        /// SetCurrentValue, so bindings or styles on those two properties are kept rather than
+        /// replaced. Setting either radius afterwards overrides the shorthand for that axis only,
+        /// and reading this property does not reflect such later changes.
+        /// </summary>
+        public static readonly DependencyProperty ThumbRadiusProperty =
+            DependencyProperty.RegisterAttached("ThumbRadius",
+                                                typeof(double),
+                                                typeof(ScrollBarProperties),
+                                                new PropertyMetadata((double)0, OnThumbRadiusChanged));
+
+        public static double GetThumbRadius(DependencyObject obj) =>
+            (double)obj.GetValue(ThumbRadiusProperty);
+
+        public static void SetThumbRadius(DependencyObject obj, double value) =>
+            obj.SetValue(ThumbRadiusProperty, value);
+
+        /// <summary>
+        /// Horizontal corner radius of the thumb, default 0, paired with ThumbRadiusY. Also written
+        /// by the ThumbRadius shorthand when that changes.
         /// </summary>
         public static readonly DependencyProperty ThumbRadiusXProperty =
             DependencyProperty.RegisterAttached("ThumbRadiusX",
@@ -75,7 +97,8 @@
             obj.SetValue(ThumbRadiusXProperty, value);
 
         /// <summary>
-        /// Vertical counterpart of ThumbRadiusX, with the same default of 0.
+        /// Vertical counterpart of ThumbRadiusX, with the same default of 0. Also written by the
+        /// ThumbRadius shorthand when that changes.
         /// </summary>
         public static readonly DependencyProperty ThumbRadiusYProperty =
             DependencyProperty.RegisterAttached("ThumbRadiusY",
@@ -88,5 +111,16 @@
 
         public static void SetThumbRadiusY(DependencyObject obj, double value) =>
             obj.SetValue(ThumbRadiusYProperty, value);
+
+        /// <summary>
+        /// Copies a new ThumbRadius value into both corner radii. NaN and negative values are passed
+        /// on unchanged, as no property here validates its input.
+        /// </summary>
+        private static void OnThumbRadiusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var radius = (double)e.NewValue;
+            obj.SetCurrentValue(ThumbRadiusXProperty, radius);
+            obj.SetCurrentValue(ThumbRadiusYProperty, radius);
+        }
     }
 }
